While someone drags on the measurement control, the reference is redrawn, but nothing shows where the drag began or how far the pointer has moved. That makes it hard to move a marker strictly sideways or by a small, known amount. During a left-button drag, the control should show a dashed horizontal and vertical guide through the point where the button was pressed. It should also show a readout of the horizontal and vertical movement so far, in the control's own units, kept inside the control. Both should disappear when the drag ends, is interrupted, or the reference is replaced.

Today OnDragging does a single thing: it calls InvalidateVisual, so OnRender runs again and Reference.OnRender paints the reference in its current state. The control keeps no memory of the drag itself. By the time the redraw happens, the position where the button went down is gone, so nothing can be painted relative to it. Someone nudging a marker has to judge by eye whether it has drifted up or down while moving sideways.

The need is therefore state plus drawing, and both belong in this control. It already receives the drag notifications and owns the render pass. Putting the guides into a reference class would mean doing it once for the radial reference and again for the segmented one, although the behaviour does not depend on which one is active. Drawing from OnRender after the reference keeps the guides on top of it and works for both without touching either.

I have to choose what the guides pass through. A crosshair through the current pointer looks obvious, but the user rarely grabs a marker at its exact centre, so such a crosshair would sit a little off the marker all the time. Guides through the press position avoid that problem. The gap between grab point and marker centre cancels out when I compare the pointer with where it started, so the readout is a true pointer movement. It is the pointer's movement and not a measured length. If a marker is constrained in how it may move, which still has to be checked in the reference classes, the two can differ.

The Dragging notification may well carry a location in LocationChangedEventArgs, but I don't want to rest on its coordinate space or on which moment it describes. Mouse.GetPosition(this) gives the pointer in the same coordinates OnRender paints in. The start comes from OnPreviewMouseLeftButtonDown, which tunnels through the control before any child handles the press, so I get the press point itself and not the position at the first movement.

Take a press at (200, 150) followed by a drag to (212.5, 150). Under the present lines the only result is a repainted reference. With the new ones, a dashed line runs across the control at Y 150 and another down it at X 200, and the readout says "X +12.5  Y 0.0" in a culture that uses a decimal point. Positive Y means downwards, as everywhere in WPF drawing. The text is placed 12 units right of and below the pointer, here at (224.5, 162) if there is room.

Near the edges that offset would push the text out of view, so I clamp it. In a control 800 wide with a readout 90 wide, a pointer at X 780 would ask for 792 and gets 710 instead. In the bottom right corner the text can end up beneath the marker, since the control's own drawing lies under its children. I accept that, because flipping the text to the other side would still lose it when the pointer is dragged well outside the control.

Ending the drag needs two hooks. The button release is the normal case, and OnLostMouseCapture covers an interruption such as switching windows, assuming the dragged element captures the mouse, which it probably does. Both go through EndDrag, which forgets the start and asks for a redraw. A plain click also causes one redraw on release, and that is harmless. A click without movement shows no guides, because the press clears the pointer position and only OnDragging sets it again. A Dragging notification raised with no press behind it leaves the start empty, so it draws no guides either.

ApplyReferenceSettings needs attention too. The setup window applies settings from several places, and a drag under way at that moment would refer to markers of the previous reference. Calling EndDrag there drops the guides and still forces the redraw that the method depends on. Further Dragging notifications from the same press then show nothing until the button goes down again.

A test on an STA thread should raise a press, a Dragging notification and a release, then check that the guides exist only between the last two. It should repeat this with lost capture in place of the release, and with new settings applied mid-drag. A click without a drag should paint the reference alone. The clamped readout deserves a case at the right edge and one with the pointer left of the control, where the position must stop at zero.

@@ -1,10 +1,13 @@
 /*
  * Hosts one reference and draws it onto the control. ApplyReferenceSettings picks the reference
  * class from the runtime type of the settings, initializes it and requests a redraw. Every drag on
- * the canvas also triggers a redraw, so the drawn reference follows the moved markers.
+ * the canvas also triggers a redraw, so the drawn reference follows the moved markers. While a drag
+ * is under way, guides through its starting point and the distance moved are drawn as well.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using IDCamPro.Competition;
 using IDCamPro.Measurement.References;
@@ -16,6 +19,11 @@
 {
     public IReference? Reference { get; private set; }
     public bool IsSetup { get; set; }
+
+    // Where the left button went down, and where the pointer was at the last drag since then.
+    // The guides are drawn only while both are set.
+    private Point? _dragStart;
+    private Point? _dragPosition;
 
     public MeasurementControl()
     {
@@ -51,12 +59,40 @@
         // control next renders.
         Reference.Initialize();
 
-        // This forces OnRender to run again with the new reference.
+        // A drag still under way belongs to the previous reference, so its guides are dropped.
+        // This also forces OnRender to run again with the new reference.
+        EndDrag();
+    }
+
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+        _dragStart = e.GetPosition(this);
+        _dragPosition = null;
+    }
+
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonUp(e);
+        EndDrag();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // Covers drags that are interrupted without the button being released over the control.
+        base.OnLostMouseCapture(e);
+        EndDrag();
+    }
+
+    private void EndDrag()
+    {
+        _dragStart = null;
         InvalidateVisual();
     }
 
     private void OnDragging(object? sender, LocationChangedEventArgs e)
     {
+        _dragPosition = Mouse.GetPosition(this);
         InvalidateVisual();
     }
 
@@ -67,7 +103,30 @@
             // The reference draws before the base rendering does.
             Reference.OnRender(drawingContext);
         }
+        if(_dragStart is Point start && _dragPosition is Point position)
+        {
+            DrawDragGuides(drawingContext, start, position);
+        }
         base.OnRender(drawingContext);
+    }
+
+    private void DrawDragGuides(DrawingContext drawingContext, Point start, Point position)
+    {
+        const double labelMargin = 12;
+        var pen = new Pen(Brushes.Yellow, 1) { DashStyle = DashStyles.Dash };
+        drawingContext.DrawLine(pen, new Point(0, start.Y), new Point(ActualWidth, start.Y));
+        drawingContext.DrawLine(pen, new Point(start.X, 0), new Point(start.X, ActualHeight));
+
+        var offset = position - start;
+        var label = new FormattedText($"X {offset.X:+0.0;-0.0;0.0}  Y {offset.Y:+0.0;-0.0;0.0}",
+            CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, pen.Brush,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        // The label follows the pointer but never leaves the control.
+        var x = Math.Max(0, Math.Min(position.X + labelMargin, ActualWidth - label.Width));
+        var y = Math.Max(0, Math.Min(position.Y + labelMargin, ActualHeight - label.Height));
+        drawingContext.DrawText(label, new Point(x, y));
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
